The battle info panel has an attacking side and a defending side, but only the battle-start display respects them. The move-end preview and the skill display with both sides' HP always put the executing role on the attacking side, even when it belongs to the defending team. When a defending-team role acts, the two roles therefore swap sides between the preview and the start of the fight, which is confusing to read. All three displays should decide sides the way the battle-start display does today, with each role keeping its own result data.

The panel group owns two `RoleDPSInfo` panels, `_aDPSInfo` for the attacking side and `_bDPSInfo` for the defending side. There are three ways to fill them, and they do not agree on what those sides mean. `ShowDPSInfo` looks at `a.teamType` and puts `a` in the attacking panel only when it is on the attack team. `ShowPreDPSInfo` and `ShowMSInfo` put `a` in `_aDPSInfo` unconditionally.

The cause is that two ideas are mixed in the parameter order. `a` is the role paired with `resultVo.executor` and `b` the one paired with `resultVo.target`, which says who is acting. The panels are about which team a role fights for. On the attack team's turn the two coincide and nothing looks wrong. When the defending team acts they come apart, and only `ShowDPSInfo` handles that.

Take a defending role with id "e1" acting on an attack-team role with id "h1". The battle face view passes the executor first to the preview, so `a` is "e1" and `b` is "h1". Under the present lines the preview calls `_aDPSInfo.UpdateInfo` with "e1" and the executor data, and `_bDPSInfo.UpdateInfo` with "h1" and the target data. If the fight then starts with the same order, `ShowDPSInfo` takes its else branch and puts "h1" in `_aDPSInfo` and "e1" in `_bDPSInfo`. The two roles trade places in front of the player, and `ShowMSInfo` would trade them back.

With the new lines, the preview for the same input sends "e1" with `resultVo.executor` to `_bDPSInfo` and "h1" with `resultVo.target` to `_aDPSInfo`. The battle-start and skill displays make the same choice, so "h1" stays on the attacking side throughout. If "h1" acts on "e1" instead, `a` is on the attack team, `a` goes to `_aDPSInfo`, and every display gives what it gives today.

I want the rule to live in one place. Copying the if/else from `ShowDPSInfo` into the other two methods would work, but it would leave three versions of the same decision, each with four calls, and the present mismatch is just what such copies drift into. A private `SelectPanels` that takes `a` and hands back the panel for each role lets every Show method say its pairing once: `a` with its data, `b` with its data.

Choosing the panel is also safer than swapping the roles. If I exchanged `a` and `b` before the calls, I would have to exchange `resultVo.executor` and `resultVo.target` as well, and forgetting one would show a role with its opponent's numbers. When the destination is what varies, a role and its result travel in the same call and cannot be separated. It also means I do not need to hold the executor and target data in locals of my own.

Another option is to make callers sort the roles by team before calling. I reject that because `ShowPreDPSInfo` and `ShowMSInfo` tie their first argument to the executor entry. A caller that sorted by team would then mismatch roles and data whenever a defending role acts. The signatures and the meaning of the arguments stay as they are, so the existing calls need no attention.

Roles on the same team need a deliberate answer, since a supporting skill may well have both on one side. `SelectPanels` reads only the team of `a`. If both are on the attack team, `a` takes the attacking panel and `b` the defending one. If both are on the defending team, `a` takes the defending panel and `b` the attacking one. That is already what `ShowDPSInfo` does, because its condition never looks at `b`. I keep it rather than invent a second rule, since a different one for this case would bring back the jump between displays.

Reading only `a` has a second benefit: two distinct panels always come out. If I looked up a panel for each role separately by team, two attack-team roles would both land in `_aDPSInfo`, the second overwriting the first, and `_bDPSInfo` would keep whatever it showed before. Returning both panels from one decision rules that out. It also puts no new demand on `b`, whose team is never consulted.

For `ShowDPSInfo` the outcome on screen does not change. The entries found by id still go with their own roles, and a missing entry still passes through as null. One small difference is the call order when `a` is not on the attack team: today `_aDPSInfo` is filled before `_bDPSInfo`, and afterwards the panel holding `a` is filled first. The two panels are separate components and probably do not depend on each other's order, but that is worth a quick check in `RoleDPSInfo`.

HP updates should follow the roles without extra work. `UpdateHpProgressbar` receives the role's id together with the value, and the same call goes to both panels, so the one that holds the role can recognise it on either side. What still has to be checked is whether `UpdateInfo` or `UpdateMSInfo` assumes a side of its own, for instance in an animation direction. I expect not, since both panels are the same component type and `UpdateBattleBeginInfo` already gets either role.

The comments need to move with the behaviour. The remark in `ShowPreDPSInfo` that the order is fixed with no team check becomes false, and the header should state the shared rule. The descriptions of the two panel fields should say which role each one holds, because "attacking side" alone does not settle the same-team case. I also fill in the parameter descriptions, as the difference between acting first and belonging to the attack team is exactly what is easy to misread here.

A test should run all three displays over the four team combinations of `a` and `b` and check which panel receives which role. For the preview and the skill display it should also check that `a` always arrives with `resultVo.executor` and `b` with `resultVo.target`, using different values for the two so a crossed pairing shows up. The most telling case is a defending `a` against an attacking `b`, run through the preview and then the battle start, with both roles expected to stay where they were.

@@ -3,8 +3,10 @@
  * attacking side and one for the defending side. InitComponent must run first, since it takes the
  * label, the icon background and both panels from uiComponents by index and attaches the
  * RoleDPSInfo components. Each of the three Show methods sets the label and pushes the two roles,
- * with their matching result data, into the panels. UpdateHP, Clean and Unload forward the same
- * call to both panels.
+ * with their matching result data, into the panels. All three pick the sides by the same rule:
+ * the first role goes to the attacking panel when it is on the attack team and to the defending
+ * panel otherwise, and the second role takes the panel that is left. UpdateHP, Clean and Unload
+ * forward the same call to both panels.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -12,12 +14,12 @@
 public class DPSInfoGroup : CustomComponent {
 
     /// <summary>
-    /// 攻击方DPS
+    /// 攻击方DPS（a 属于攻击队伍时显示 a，否则显示 b）
     /// </summary>
     private RoleDPSInfo _aDPSInfo;
 
     /// <summary>
-    /// 防守方DPS
+    /// 防守方DPS（显示另一个角色）
     /// </summary>
     private RoleDPSInfo _bDPSInfo;
 
@@ -45,21 +47,27 @@
     /// <summary>
     /// 预览预警（移动结束）
     /// </summary>
-    /// <param name="a"></param>
-    /// <param name="b"></param>
+    /// <param name="a">执行者，不一定属于攻击队伍</param>
+    /// <param name="b">目标</param>
+    /// <param name="resultVo">executor 对应 a，target 对应 b</param>
     public void ShowPreDPSInfo(RoleVO a, RoleVO b, AttackResultVO resultVo) {
         _skillNameText.text = Game.LOC_TEXT("BATTLE_TEXT_08");
-        // a is always paired with resultVo.executor and b with resultVo.target, in that fixed
-        // order, with no team check.
-        _aDPSInfo.UpdateInfo(a, resultVo.executor);
-        _bDPSInfo.UpdateInfo(b, resultVo.target);
+
+        // a is always paired with resultVo.executor and b with resultVo.target. The team only
+        // decides which panel each pair is shown in.
+        RoleDPSInfo aPanel;
+        RoleDPSInfo bPanel;
+        SelectPanels(a, out aPanel, out bPanel);
+        aPanel.UpdateInfo(a, resultVo.executor);
+        bPanel.UpdateInfo(b, resultVo.target);
     }
 
     /// <summary>
     /// 技能名称+双方DPS
     /// </summary>
-    /// <param name="a"></param>
-    /// <param name="b"></param>
+    /// <param name="a">由其队伍决定双方所在的面板</param>
+    /// <param name="b">使用另一个面板</param>
+    /// <param name="resultVo">按角色 id 查找各自的结果</param>
     public void ShowDPSInfo(RoleVO a, RoleVO b, CombatActionAttackResultVO resultVo) {
         _skillNameText.text = Game.LOC_TEXT("BATTLE_TEXT_08");// 战斗预警
 
@@ -69,27 +77,27 @@
         RoleAttackResultVO aDPSVo = dpsList.Find(item => item.id == a.id);
         RoleAttackResultVO bDPSVo = dpsList.Find(item => item.id == b.id);
 
-        // Keeps the attack-team role in _aDPSInfo: if a is not on the attack team, a and b swap
-        // panels, each together with its own result.
-        if (a.teamType == CombatConstant.COMBAT_TEAM_TYPE_ATTACK) {
-            _aDPSInfo.UpdateBattleBeginInfo(a, aDPSVo);
-            _bDPSInfo.UpdateBattleBeginInfo(b, bDPSVo);
-        } else {
-            _aDPSInfo.UpdateBattleBeginInfo(b, bDPSVo);
-            _bDPSInfo.UpdateBattleBeginInfo(a, aDPSVo);
-        }
+        RoleDPSInfo aPanel;
+        RoleDPSInfo bPanel;
+        SelectPanels(a, out aPanel, out bPanel);
+        aPanel.UpdateBattleBeginInfo(a, aDPSVo);
+        bPanel.UpdateBattleBeginInfo(b, bDPSVo);
     }
 
     /// <summary>
     /// 技能名称+双方HP
     /// </summary>
-    /// <param name="a"></param>
-    /// <param name="b"></param>
+    /// <param name="a">执行者，不一定属于攻击队伍</param>
+    /// <param name="b">目标</param>
+    /// <param name="resultVo">executor 对应 a，target 对应 b</param>
     public void ShowMSInfo(RoleVO a, RoleVO b, AttackResultVO resultVo) {
         UpdateSkillNameText(resultVo.skillId);
 
-        _aDPSInfo.UpdateMSInfo(a, resultVo.executor);
-        _bDPSInfo.UpdateMSInfo(b, resultVo.target);
+        RoleDPSInfo aPanel;
+        RoleDPSInfo bPanel;
+        SelectPanels(a, out aPanel, out bPanel);
+        aPanel.UpdateMSInfo(a, resultVo.executor);
+        bPanel.UpdateMSInfo(b, resultVo.target);
     }
 
     public void UpdateHP(string id, int value) {
@@ -97,6 +105,24 @@
         // changes.
         _aDPSInfo.UpdateHpProgressbar(id, value);
         _bDPSInfo.UpdateHpProgressbar(id, value);
+    }
+
+    /// <summary>
+    /// 根据 a 的队伍决定双方所在的面板
+    /// </summary>
+    /// <param name="a">属于攻击队伍时使用攻击方面板，否则使用防守方面板</param>
+    /// <param name="aPanel">a 所在的面板</param>
+    /// <param name="bPanel">b 所在的面板</param>
+    private void SelectPanels(RoleVO a, out RoleDPSInfo aPanel, out RoleDPSInfo bPanel) {
+        // Only the team of a is read, so the two panels are always different, even when both
+        // roles are on the same team.
+        if (a.teamType == CombatConstant.COMBAT_TEAM_TYPE_ATTACK) {
+            aPanel = _aDPSInfo;
+            bPanel = _bDPSInfo;
+        } else {
+            aPanel = _bDPSInfo;
+            bPanel = _aDPSInfo;
+        }
     }
 
     private void UpdateSkillNameText(int id) {
